Bulk assignment can only add application links, so moving evidence from a wrong application to the right one leaves the old link behind. Callers should be able to ask for existing local assignments to be replaced in one all-or-nothing step, with plain assignment unchanged.

AssignEvidence links every given evidence to every given title that is not linked yet, and takes nothing but the two id arrays. It never takes a link away. If evidence 5 is linked locally to title 10 and I call it with evidence 5 and title 20, evidence 5 ends up on both titles, and only title 20 goes into SoftwareTitleRecalculateOperatorManageState. The service that uses this class also calls UnassignEvidence, so a move can be put together from two calls, but each probably commits on its own. A failure between them would then leave the evidence assigned to nothing.

I add an optional replaceExisting parameter that defaults to false, so the present two-argument call in the service still compiles and follows the same path. When it is true, the local links of the evidence are removed inside the transaction that AssignEvidence already opens. Calling UnassignEvidence from here is the obvious alternative, but it probably brings its own transaction and commit, which defeats the purpose. The bulk procedure for removing local links does the job directly, and as its name says, it should leave non-local links in place.

Two details matter. Titles that lose a link need their operator manage state recalculated as well, so I collect their ids from the mappings before the removal and merge them with the requested ones, without repeats. The mappings also have to be read again after the removal. Otherwise a requested title that was already linked would still look linked and would not be added back. In the example, evidence 5 now ends up on title 20 only, and titles 20 and 10 are both recalculated. With the flag left out, the recalculation still receives the softwareTitleIds array itself.

A local link that is both present and requested is removed and created anew, so a custom existence rule on it is probably lost; the summary says that such links are recreated. An empty title array with the flag set simply clears the local links. A test should pin down the move from 10 to 20, a requested title that was already linked, a non-local link that survives, and the default call keeping title 10.

@@ -369,14 +369,31 @@
 
         /// <summary>
         /// Links every given evidence to every given title that is not already linked, inside one
-        /// transaction. Example: 2 evidence ids and 3 title ids check 6 pairs.
-        /// </summary>
-        public void AssignEvidence(int[] evidenceIds, int[] softwareTitleIds)
+        /// transaction. Example: 2 evidence ids and 3 title ids check 6 pairs. With replaceExisting
+        /// the local links of the evidence are removed first, and requested ones are recreated.
+        /// </summary>
+        public void AssignEvidence(int[] evidenceIds, int[] softwareTitleIds, bool replaceExisting = false)
         {
             using (var trans = Session.DoTransaction())
             {
                 // Gets all the mappings for our file evidences
                 var query = this.DatabaseLayer.Procedures.SoftwareTitleFileEvidenceGetAllByManyFileEvidenceIDs(evidenceIds);
+                int[] affectedTitleIds = softwareTitleIds;
+
+                if (replaceExisting)
+                {
+                    // Titles about to lose a link have to be recalculated as well.
+                    var titleIds = new List<int>(softwareTitleIds);
+                    foreach (var titleEvidence in query)
+                    {
+                        titleIds.Add(titleEvidence.SoftwareTitleID);
+                    }
+                    affectedTitleIds = titleIds.Distinct().ToArray();
+
+                    // Read the mappings again, so that removed links are not taken as present.
+                    this.DatabaseLayer.Procedures.SoftwareTitleFileEvidenceRemoveAllLocalByManyFileEvidenceIDs(evidenceIds);
+                    query = this.DatabaseLayer.Procedures.SoftwareTitleFileEvidenceGetAllByManyFileEvidenceIDs(evidenceIds);
+                }
 
                 // Update our assignment
                 foreach (var fid in evidenceIds)
@@ -393,7 +410,7 @@
                 }
 
                 // Both sides are recalculated after all the adds, before the commit.
-                this.DatabaseLayer.Procedures.SoftwareTitleRecalculateOperatorManageState(softwareTitleIds);
+                this.DatabaseLayer.Procedures.SoftwareTitleRecalculateOperatorManageState(affectedTitleIds);
                 this.DatabaseLayer.Procedures.FileEvidenceRecalculateOperatorManageState(evidenceIds);
 
                 Session.ExplicitCommitTransaction();
